The undo history test is meant to prove that adding an entry after stepping back throws away the redo tail. It checks too little to prove that. After the truncating addition it only checks that five entries remain and that entry 4 is the phase. It never checks:
- which older entries survived;
- where UndoIndex lands after each later addition;
- how many change events fired;
- what sits in the second slot after removal by type.

A history that dropped the wrong entries, or left UndoIndex in the wrong place, could still pass. The test should pin each of these down.

The test builds a history of eight PartialArea additions and checks that only six are kept. It then sets UndoIndex to 4 and adds a Phase entry. After that it adds a PartialLine entry holding two areas, and finally removes everything of type PartialArea. Between these steps it checks some of the results but leaves several open.

After the first loop it checks that entry 0 holds PointX 2, that UndoIndex is 6 and that eight events fired. It does not check the newest end of the history. If the capacity limit were applied by refusing new entries rather than dropping old ones, the first entry would be PointX 0, so that case is caught. But a history that stored the newest entry somewhere other than the end could also start at PointX 2 and still hold six entries. Checking that entry 5 holds PointX 7 closes that gap.

The truncating addition is what the test name is about, yet the checks there are weak. Count 5 with a Phase entry at position 4 also fits a history that replaced entry 4, dropped entry 5, and silently lost or reordered something among the first four. I check each of entries 0 to 3: each must be PartialArea and must hold PointX 2, 3, 4 and 5. That shows the discarded entries were the tail after UndoIndex and not the oldest ones.

The test's own comment says that after an addition UndoIndex points just past the last entry. So UndoIndex should be 5 here and 6 after the PartialLine addition. Neither is asserted today.

I also pin the event count: 9 after the Phase addition and 10 after the PartialLine addition. The comment on the loop says every addition raises UndoListChanged. The loop itself gives exactly eight events even though its last two additions also drop the oldest entries. So the drop done inside an addition probably does not raise an extra event, and the truncation very likely behaves the same way. Asserting 9 and 10 keeps the one-event-per-addition rule honest beyond the loop.

Two smaller checks belong here as well. The Phase entry is restored by casting its Props to PropsList, so I check that Props is the very map.PhaseList that was passed in. That way the later restore is known to act on the right list. The PartialLine entry's Type is not asserted at all today, only the size of its ArrayList, so I add that.

At the end, RemoveUNDOItems(PartialArea) leaves two entries and UndoIndex 1. Only the first is checked to be Phase, although the comment says Phase and PartialLine remain. I check that entry 1 is PartialLine and still holds both areas. Removal by type should not disturb the entries it keeps, and this confirms it.

Worked through with values, the loop leaves PointX 2 through 7 at positions 0 through 5. The truncating addition at UndoIndex 4 leaves PointX 2 through 5, then Phase, with UndoIndex 5 and changed at 9. The PartialLine addition gives six entries, UndoIndex 6 and changed at 10. Removal by type then leaves Phase and the two-area PartialLine.

Every new check only adds assertions; no existing one is loosened or removed. The second loop reuses the name i, which is fine because the first loop's scope has ended. I stay within the one undo test and leave the rest of the file alone.

@@ -181,6 +181,9 @@
             // The history holds at most six entries; the two oldest (PointX 0 and 1) are dropped,
             // so the first left has PointX 2. A single area is stored inside an ArrayList.
             Assert.Equal(2, ((PartialAreaProp)((System.Collections.ArrayList)prop.UndoList[0].Data)[0]).PointX);
+            // The newest addition sits at the end, so the oldest were dropped rather than the last
+            // slot being overwritten.
+            Assert.Equal(7, ((PartialAreaProp)((System.Collections.ArrayList)prop.UndoList[5].Data)[0]).PointX);
             // After an addition UndoIndex points just past the last entry.
             Assert.Equal(6, prop.UndoIndex);
             Assert.Equal(8, changed);
@@ -194,6 +197,19 @@
             prop.AddToUndoList(phase, null, map.PhaseList, 0, Calvetix.XB.Epma.Data.PHProps.Action.Remove);
             Assert.Equal(5, prop.UndoList.Count);
             Assert.Equal(UndoType.Phase, prop.UndoList[4].Type);
+            // The entries before UndoIndex stay untouched: PartialArea with PointX 2 to 5, so the
+            // discarded ones were the redo tail and not the oldest entries.
+            for (int i = 0; i < 4; i++)
+            {
+                Assert.Equal(UndoType.PartialArea, prop.UndoList[i].Type);
+                Assert.Equal(i + 2, ((PartialAreaProp)((System.Collections.ArrayList)prop.UndoList[i].Data)[0]).PointX);
+            }
+            // UndoIndex again points just past the new last entry, and the addition raised one
+            // more event.
+            Assert.Equal(5, prop.UndoIndex);
+            Assert.Equal(9, changed);
+            // The entry keeps the phase list it was given, which the restore below acts on.
+            Assert.Same(map.PhaseList, prop.UndoList[4].Props);
             ((UndoPhaseItem)prop.UndoList[4].Data).AddPhasePropTo((PropsList)prop.UndoList[4].Props);
             Assert.Same(phase, map.PhaseList[0]);
 
@@ -203,6 +219,9 @@
             prop.AddToUndoList(areas, map, 0, UndoType.PartialLine, Calvetix.XB.Epma.Data.PHProps.Action.Add);
             // The two areas are stored together as one entry whose ArrayList holds both.
             Assert.Equal(2, ((System.Collections.ArrayList)prop.UndoList[5].Data).Count);
+            Assert.Equal(UndoType.PartialLine, prop.UndoList[5].Type);
+            Assert.Equal(6, prop.UndoIndex);
+            Assert.Equal(10, changed);
 
             prop.UndoIndex = 5;
             prop.RemoveUNDOItems(UndoType.PartialArea);
@@ -211,6 +230,9 @@
             Assert.Equal(2, prop.UndoList.Count);
             Assert.Equal(1, prop.UndoIndex);
             Assert.Equal(UndoType.Phase, prop.UndoList[0].Type);
+            // The kept PartialLine entry follows unchanged, still holding both areas.
+            Assert.Equal(UndoType.PartialLine, prop.UndoList[1].Type);
+            Assert.Equal(2, ((System.Collections.ArrayList)prop.UndoList[1].Data).Count);
         }
 
         [Fact]
